Setting up AlvoZo in several AI apps means running `calrilio mcp install <app>` once for each app, after first using `--list` to see which apps are on this PC. `mcp uninstall` has the same problem. There should be a way to do it in one command: `calrilio mcp install all` and `calrilio mcp uninstall all` should work through every AI app found on this PC. Each app should be reported the way it is when named alone. The exit code should say whether any app failed. When an app name is unknown, the help should mention `all`.

Today `InstallAsync` and `UninstallAsync` each take exactly one command name. They resolve it through `Find`, check it with a one-client `Detect(client.Id, _commandLineHostPath)`, and then run a single add or remove step through `RunAsync`. Anyone with two or three AI apps has to run the command once per app, and first run `List` to learn which apps were detected at all. The class already has everything needed to do this in one go. The one-argument `Detect(_commandLineHostPath)` returns a status for every known client, and each status carries `Found` and `Client`. So the gap is only in how the commands are driven.

I want the word `all`, given where an app name goes, to mean "every app that is detected on this PC". The command line host simply builds the command object and passes the name through. Treating `all` as a name inside this class therefore needs no new option on the host side, and existing single-app calls are untouched. I compare with `OrdinalIgnoreCase` so `All` works too. No AI app is probably named `all`, so no real command name is shadowed. That should still be checked against the client table.

The single-app paths currently inline everything after the detection check. That covers printing "Added AlvoZo to …" or "already added", the backup line and the restart hint, and for uninstall the matching removal messages. To run the same step per app without copying those lines, I pull the per-app part of each command into its own method. Each method returns `true` when the step ran, or `false` when `RunAsync` gave null. A null from `RunAsync` already means a failure or cancellation message was printed, so a boolean is all the caller needs. `InstallAsync` keeps its flow for a named app. It finds the client, returns `NotFound` when the one-client detection says it is absent, returns `Failed` when the step fails, and otherwise calls `TurnOnAiAssistants` and returns `Success`. The printed texts do not change by a character.

For the `all` case, one loop serves both commands. It takes the per-app step and an optional action to run afterwards. Install passes `TurnOnAiAssistants` and uninstall passes nothing. The loop first needs the full detection, with the same error handling `List` has: IO, access and invalid-operation exceptions become "calrilio: The AI apps could not be listed: …" and a `Failed` exit. Rather than keep two copies of that try/catch, I move it into one helper that returns the statuses, or null after printing the message. `List` then calls that helper. Its output and exit codes stay exactly as they are, and other exception types still reach the caller as before.

From the statuses the loop keeps only those with `Found`, in the order detection returns them. If none are found, install or uninstall with `all` has nothing to act on. I report that on the error writer with the same "copy the setup in AlvoZo" advice `NotFound` gives, and return `Failed`. This mirrors a named app that is absent, which is also `Failed` rather than `UsageError`, because the request itself was valid. This also keeps the loop away from an empty list.

I considered skipping apps whose state is `NotAdded` during `uninstall all`, or `Added` during `install all`. I decided against it. Running each step on every found app means the output for each app is exactly what the user would see by naming it. A `NotAdded` app during uninstall prints "… has no AlvoZo entry; nothing was changed.", and that is honest and harmless. It also leaves states like `ForeignEntry` or `Unreadable` to the setup layer, which already turns them into `AssistantSetupException` values that `Failed` words properly.

Failures in one app must not stop the others. Each step is independent and `RunAsync` already swallows the expected exceptions, so the loop counts successes and failures and moves on. Cancellation is different. When a step returns false and the token is cancelled, `RunAsync` has just printed the "Cancelled; … may need a look" line. The loop then stops at once and returns `Failed` without running the after-action, the same as a cancelled single install. If the token is cancelled between two steps, the next step receives a cancelled token and ends the same way. So the cancellation message appears once, and never without a reason.

After the loop, the after-action runs once if at least one app succeeded, even when another failed. For install, any app that now has the entry still needs the assistant switch. Running `TurnOnAiAssistants` once avoids printing "Turned on AI assistants" or the "AlvoZo is open" line several times. If any app failed, one summary line like "calrilio: 1 of 3 AI apps failed; see above." goes to the error writer and the exit code is `Failed`. Otherwise it is `Success`. A script can then treat `install all` like a single install.

Here is an example. Detection finds two apps, one already added and one whose settings file is malformed. Today `calrilio mcp install all` goes to `Find`, which prints "calrilio: Unknown AI app 'all'. Apps:" and the list, and the command returns `UsageError`. With the new lines, the first app prints "AlvoZo is already added to …". The second prints "calrilio: … was not changed: its settings file is not valid (…)…". The switch is then turned on once, the summary reads "1 of 2 AI apps failed", and the exit code is `Failed`. In a second case nothing is found: `install all` prints the not-found line and returns `Failed`, while `List` still prints its table and the hint and returns `Success`.

The unknown-name message now gains one line after the app list, saying that `all` covers every AI app found on this PC. That is the only place a user who mistypes a name learns of the option. It is printed after `UsageText.AppList()`, so the existing lines keep their order. The file header and the class summary describe the commands, so both need to mention `all` or they become incomplete.

Tests should pin several behaviours. The named-app paths must produce byte-identical output and exit codes. `install all` must call `AddAsync` once per found client and never for a client that is not found. It must call `TurnOnAiAssistants` once when at least one add succeeds, and not at all when every add fails. A failing client must not stop later ones, and must turn the exit code into `Failed` with the summary line. A cancelled step must stop the loop after one cancellation message. An empty found set must give `Failed` with the not-found line. `uninstall all` must never touch the assistant switch. `List` must keep its message and exit code when detection throws.

@@ -2,7 +2,8 @@
  * Carries out mcp install, mcp install --list and mcp uninstall by driving an AssistantClientSetup
  * with the path of the running executable, writing results to the output writer and problems to
  * the error writer, and returning an ExitCodes value. Install and uninstall resolve the app by its
- * command name, check that it is detected, then run the add or remove step through RunAsync.
+ * command name, check that it is detected, then run the add or remove step through RunAsync; given
+ * the name "all" they run the same step for every detected app in turn and report failures at the end.
  * RunAsync turns setup, file-access and cancellation exceptions into a printed message and a null
  * result. After an install succeeds, the assistant switch is turned on in the discovered
  * installation's user data, but not while the application is open. The internal constructor lets
@@ -24,7 +25,7 @@
 /// <summary>
 /// `calrilio mcp install`, `calrilio mcp install --list` and `calrilio mcp uninstall`: they list the AI apps,
 /// add the AlvoZo server to an AI app and remove it, and print where the app's
-/// settings were backed up.
+/// settings were backed up. The app name "all" means every AI app that is detected on this PC.
 /// </summary>
 internal sealed class McpSetupCommand
 {
@@ -38,6 +39,11 @@
     private readonly string _commandLineHostPath;
     private readonly Func<CalrilioInstallation> _discover;
     private readonly Func<CalrilioInstallation, bool> _isApplicationOpen;
+
+    /// <summary>
+    /// The app name that makes install and uninstall act on every detected AI app.
+    /// </summary>
+    private const string AllAppsName = "all";
 
     /// <summary>
     /// Wires in the real environment; when Environment.ProcessPath is null it throws
@@ -70,16 +76,10 @@
 
     public int List()
     {
-        IReadOnlyList<AssistantClientStatus> statuses;
-        try
-        {
-            // Only the three exception types caught below become a Failed exit with one error
-            // line; any other exception reaches the caller.
-            statuses = _setup.Detect(_commandLineHostPath);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            _error.WriteLine("calrilio: The AI apps could not be listed: " + ex.Message);
+        // A null result means DetectAll has already printed why the apps could not be listed.
+        var statuses = DetectAll();
+        if (statuses is null)
+        {
             return ExitCodes.Failed;
         }
 
@@ -105,6 +105,12 @@
 
     public async Task<int> InstallAsync(string name, CancellationToken cancellationToken)
     {
+        // "all" adds the entry to every detected app in turn and turns the switch on once.
+        if (IsAllApps(name))
+        {
+            return await RunForAllAsync(InstallOneAsync, TurnOnAiAssistants, cancellationToken).ConfigureAwait(false);
+        }
+
         var client = Find(name);
         if (client is null)
         {
@@ -120,14 +126,31 @@
             return NotFound(client);
         }
 
+        // False means RunAsync has already printed a failure or cancellation message.
+        if (!await InstallOneAsync(client, cancellationToken).ConfigureAwait(false))
+        {
+            return ExitCodes.Failed;
+        }
+
+        // Runs after both a new entry and an already-added one, so running install again can still
+        // turn the switch on.
+        TurnOnAiAssistants();
+        return ExitCodes.Success;
+    }
+
+    /// <summary>
+    /// Adds the entry to one app and prints the outcome; false when RunAsync reported a failure or
+    /// cancellation.
+    /// </summary>
+    private async Task<bool> InstallOneAsync(AssistantClient client, CancellationToken cancellationToken)
+    {
         var result = await RunAsync(
             client,
             token => _setup.AddAsync(client.Id, _commandLineHostPath, token),
             cancellationToken).ConfigureAwait(false);
-        // A null result means RunAsync has already printed a failure or cancellation message.
         if (result is null)
         {
-            return ExitCodes.Failed;
+            return false;
         }
 
         // Changed is false when the entry was already there; the settings path is printed only for
@@ -145,14 +168,17 @@
             _out.WriteLine("Restart " + client.DisplayName + " to load it: quit it completely, then open it again.");
         }
 
-        // Runs after both a new entry and an already-added one, so running install again can still
-        // turn the switch on.
-        TurnOnAiAssistants();
-        return ExitCodes.Success;
+        return true;
     }
 
     public async Task<int> UninstallAsync(string name, CancellationToken cancellationToken)
     {
+        // "all" removes the entry from every detected app in turn; the switch is left as it is.
+        if (IsAllApps(name))
+        {
+            return await RunForAllAsync(UninstallOneAsync, null, cancellationToken).ConfigureAwait(false);
+        }
+
         var client = Find(name);
         if (client is null)
         {
@@ -165,13 +191,24 @@
             return NotFound(client);
         }
 
+        return await UninstallOneAsync(client, cancellationToken).ConfigureAwait(false)
+            ? ExitCodes.Success
+            : ExitCodes.Failed;
+    }
+
+    /// <summary>
+    /// Removes the entry from one app and prints the outcome; false when RunAsync reported a
+    /// failure or cancellation.
+    /// </summary>
+    private async Task<bool> UninstallOneAsync(AssistantClient client, CancellationToken cancellationToken)
+    {
         var result = await RunAsync(
             client,
             token => _setup.RemoveAsync(client.Id, _commandLineHostPath, token),
             cancellationToken).ConfigureAwait(false);
         if (result is null)
         {
-            return ExitCodes.Failed;
+            return false;
         }
 
         _out.WriteLine(result.Changed
@@ -187,6 +224,85 @@
         if (result.Changed && result.RestartNeeded)
         {
             _out.WriteLine("Restart " + client.DisplayName + " for the change to take effect.");
+        }
+
+        return true;
+    }
+
+    private static bool IsAllApps(string name)
+    {
+        return string.Equals(name, AllAppsName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Detects every AI app; null after printing why when detection fails with one of the three
+    /// listed exception types.
+    /// </summary>
+    private IReadOnlyList<AssistantClientStatus>? DetectAll()
+    {
+        try
+        {
+            // Only the three exception types caught below become one error line; any other
+            // exception reaches the caller.
+            return _setup.Detect(_commandLineHostPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            _error.WriteLine("calrilio: The AI apps could not be listed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step for every detected app in detection order. A failing app does not stop the
+    /// others, but a cancelled step ends the run at once with Failed. afterSuccess runs once when
+    /// at least one app succeeded and nothing was cancelled.
+    /// </summary>
+    private async Task<int> RunForAllAsync(
+        Func<AssistantClient, CancellationToken, Task<bool>> step,
+        Action? afterSuccess,
+        CancellationToken cancellationToken)
+    {
+        var statuses = DetectAll();
+        if (statuses is null)
+        {
+            return ExitCodes.Failed;
+        }
+
+        var clients = statuses.Where(status => status.Found).Select(status => status.Client).ToList();
+        if (clients.Count == 0)
+        {
+            _error.WriteLine("calrilio: No AI app was found on this PC. For another AI app, copy the setup in AlvoZo: Options > Connected apps > Copy setup.");
+            return ExitCodes.Failed;
+        }
+
+        var succeeded = 0;
+        var failed = 0;
+        foreach (var client in clients)
+        {
+            if (await step(client, cancellationToken).ConfigureAwait(false))
+            {
+                succeeded++;
+                continue;
+            }
+
+            failed++;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // RunAsync has already printed the cancellation message.
+                return ExitCodes.Failed;
+            }
+        }
+
+        if (succeeded > 0)
+        {
+            afterSuccess?.Invoke();
+        }
+
+        if (failed > 0)
+        {
+            _error.WriteLine("calrilio: " + failed + " of " + clients.Count + " AI apps failed; see above.");
+            return ExitCodes.Failed;
         }
 
         return ExitCodes.Success;
@@ -304,6 +420,7 @@
 
         _error.WriteLine("calrilio: Unknown AI app '" + name + "'. Apps:");
         _error.WriteLine(UsageText.AppList());
+        _error.WriteLine("Or use '" + AllAppsName + "' for every AI app found on this PC.");
         return null;
     }
 
